With rounding switched on, the feature range job can report success and still hand back limits that are unusable. When every object has the same very large value, or when the spread is extremely small or large, the limits can come out as NaN. In ordinary ranges the rounded minimum can land slightly above the smallest value found, so that object falls outside its own range. Rounded limits should always be finite numbers, enclose every value found, and span a real range when a single large value is present. Ordinary results should stay as they are.

The job finds a minimum and maximum and, when UseRounding is set, turns them into round numbers. The arithmetic works from the difference between the limits: it derives a power of ten from that range, then takes the floor of the minimum and the ceiling of the maximum in units of that power. The comment there promises that the rounded range still contains every value found. That promise holds in exact arithmetic, but not always in doubles.

The clearest failure is a zero range. The present code knows that Log10 of zero is negative infinity and guards against it by setting MaxValue to MinValue + 1 and recomputing the range. That guard assumes adding one changes the number. From 2^53 upward neighbouring doubles are at least two apart, so the addition can return the same number, and the recomputed range is still zero.

Take a single value of 1e16. MinValue + 1 is 1e16 again, range stays 0, and the logarithm is negative infinity after all. No sensible integer exponent comes from that, so pow ends up as zero or infinity. Either way the product with the floored quotient is zero times infinity, which is NaN, for both limits. The job then still returns Success, so nothing tells the caller that the numbers are useless.

This reaches real code. ObjectStyleSite sets UseRounding to true and passes MinValue and MaxValue on to SetFeatureRange. I have not established what that method does with NaN, but it probably has no good answer for it, and the job is the right place to guarantee sane limits.

Two more inputs reach the same dead end. If the spread is extremely small, say limits of 0 and 1e-322, the power of ten lies below the smallest double and pow becomes 0, so the minimum is 0 divided by 0. If the limits are -1e308 and 1e308, both are finite but their difference overflows to infinity, and again no meaningful exponent exists. These are rare, yet the header only says that NaN and infinite values are skipped, so finite extremes do get this far.

The second kind of failure needs no extreme input. With values 0.85 and 1.35 the range is about 0.5, decimals is -4 and pow is 0.0001. The double for 0.0001 is slightly above the true value, and the double for 0.85 is slightly below. The quotient rounds to exactly 8500, the floor leaves it alone, and multiplying back gives 0.8500000000000001. That is one step above the minimum found, so the object that defined the minimum is now outside the range.

For the containment problem I want the smallest correction that makes the comment true. After computing the rounded minimum I take the lower of it and the value it came from, and the maximum gets the mirror treatment. In the example, the minimum becomes 0.85 itself and the maximum stays 1.35. Whenever rounding already moves outward, the comparison picks the same result as today.

I consider scaling by 10000 and dividing back instead of multiplying by 0.0001. It gives cleaner decimals, but it also shifts limits that are correct today, because some quotients that now fall just under an integer would no longer do so. It would still need the comparison to be a guarantee. Keeping the multiplication leaves ordinary output alone, which matters more here than a tidier last digit.

For the single large value, I keep the span of 1 wherever adding 1 has an effect, so the usual case does not move. Only when the addition is swallowed does the span become a fraction of the magnitude, and I choose one millionth. That is far above the relative resolution of a double, so the range can be divided into many distinct steps, while it remains small next to the value. For 1e16 the span is 1e10, the step is 1e7, and the limits become 1e16 and 1.000001e16.

Close to the top of the double range, adding even that span can overflow. There I open the range downwards by lowering the minimum, which still encloses the value. A large negative value needs no such care, since adding the span moves it towards zero.

When the difference of the limits is infinite, I leave the limits as found and return Success straight away. They are finite and correct, only not round, and failing the job would be a worse answer than unrounded numbers. The same fallback belongs in the rounding of each limit: if the product is NaN or infinite, the found value is used. That covers a power of ten that has become zero, and also a ceiling near the largest double whose product overflows. So 0 and 1e-322 come back unchanged.

The comments have to follow. The one that says the span is widened to 1 is no longer the whole truth, and the one that credits floor and ceiling alone with containment is wrong. The description at the top and the UseRounding property should state what a caller can rely on: finite limits that enclose the values, rounded where a usable power of ten exists. Names and signatures that callers use stay put, and without rounding MinValue and MaxValue are untouched by any of this.

A test should pin the invariants as well as single numbers. For 0.85 and 1.35 the minimum must not exceed 0.85 and the maximum must not be below 1.35. For a lone 1e16 both limits must be finite and the maximum greater than the minimum. The pairs 0 with 1e-322 and -1e308 with 1e308 should come back as they went in. The documented case of 12.34 and 5678.9 should still give 12 and 5679, and a lone 5 should still give 5 and 6, to show that everyday ranges have not moved.

@@ -3,7 +3,8 @@
  * list of selections. The selections are merged into a sorted set of distinct object ids, with ids
  * loaded from the store for selections that carry none. The feature is then computed for each
  * object, and NaN and infinite values are skipped. Callers read MinValue and MaxValue after a
- * Success result; when UseRounding is set, the limits are widened to round numbers.
+ * Success result; when UseRounding is set, the limits are widened to round numbers. Rounded limits
+ * are always finite and enclose every value found; a limit that cannot be rounded stays as found.
  */
 using calnera.browser;
 using calnera.browser.jobs;
@@ -18,6 +19,10 @@
 
 class FeatureRangeCalculationJob : DocumentJob
 {
+    // Share of the magnitude that is used as span around a single value too large for a span of 1.
+    // It is far above the relative resolution of a double, so the range has many distinct steps.
+    private const double LargeValueSpanFactor = 1e-6;
+
     public FeatureRangeCalculationJob(Document document, bool useAnalysis, IFeatureDescriptor<IFeature> feature, int featureIndex, List<Selection> selections)
        : base(document)
     {
@@ -32,6 +37,9 @@
     public double MinValue { get; private set; }
     public double MaxValue { get; private set; }
 
+    // When set, the limits are moved outward to multiples of a power of ten that suits the range.
+    // A single distinct value is widened to a real range first. Limits for which no usable power
+    // of ten exists, because the range is extremely small or large, are reported unrounded.
     public bool UseRounding { get; set; }
 
     public override JobResult run(IProgressMonitor monitor)
@@ -113,12 +121,18 @@
             // if maxValue is much greater than minValue, then we 
             // need to be more tolerant for round-off
             double range = MaxValue - MinValue;
-            // A zero range would make Log10 return negative infinity, so the span is widened to 1
-            // first.
+            // A zero range would make Log10 return negative infinity, so the limits are moved
+            // apart first.
             if (range == 0)
             {
-                MaxValue = MinValue + 1;
+                WidenSingleValue();
                 range = MaxValue - MinValue;
+            }
+            // The difference of two finite limits can still overflow. There is no usable power of
+            // ten in that case, and the limits stay as found.
+            if (double.IsInfinity(range))
+            {
+                return JobResult.Success;
             }
             // Example: min 12.34 and max 5678.9 give range 5666.56, exp 3, decimals max(0, 0) = 0
             // and pow 1, so the limits become 12 and 5679. A range of 0.5 gives exp -1, decimals
@@ -127,13 +141,61 @@
             int decimals = exp >= 1 ? Math.Max(0, exp - 3) : exp - 3;
             double pow = Math.Pow(10, decimals);
 
-            // Floor on the minimum and ceiling on the maximum move both limits outward, so the
-            // rounded range still contains every value found.
-            MinValue = pow * Math.Floor(MinValue / pow);
-            MaxValue = pow * Math.Ceiling(MaxValue / pow);
+            // Both limits only ever move outward, so the rounded range still contains every value
+            // found.
+            MinValue = RoundDown(MinValue, pow);
+            MaxValue = RoundUp(MaxValue, pow);
         }
 
         return JobResult.Success;
+    }
+
+    // Moves the limits apart when all objects gave the same value, so both limits are equal.
+    private void WidenSingleValue()
+    {
+        double value = MinValue;
+        double span = 1;
+        // From 2^53 upward neighbouring doubles are at least 2 apart, and adding 1 can return the
+        // same number. The span has to grow with the value then.
+        if (value + span == value)
+        {
+            span = Math.Abs(value) * LargeValueSpanFactor;
+        }
+
+        double widened = value + span;
+        if (double.IsInfinity(widened))
+        {
+            // There is no room above the value, so the range is opened below it.
+            MinValue = value - span;
+        }
+        else
+        {
+            MaxValue = widened;
+        }
+    }
+
+    // Rounds down to a multiple of step. The product can end up slightly above the value because
+    // of round-off, in which case the value itself is the limit. It is NaN or infinite when step
+    // is zero or the result overflows, and the value is kept then as well.
+    private static double RoundDown(double value, double step)
+    {
+        double rounded = step * Math.Floor(value / step);
+        if (double.IsNaN(rounded) || double.IsInfinity(rounded))
+        {
+            return value;
+        }
+        return Math.Min(rounded, value);
+    }
+
+    // Counterpart of RoundDown for the upper limit; the result is never below the value.
+    private static double RoundUp(double value, double step)
+    {
+        double rounded = step * Math.Ceiling(value / step);
+        if (double.IsNaN(rounded) || double.IsInfinity(rounded))
+        {
+            return value;
+        }
+        return Math.Max(rounded, value);
     }
 
     private readonly bool m_useAnalysis;
